Help entries that give only a shortcutKey attribute, with no shortcut, have their keys ignored on loading and show a blank shortcut in their help. Let such entries work: their keys should be registered, and the help should show the key list as written.

Two attributes describe shortcuts: shortcut and shortcutKey. On loading, the whole shortcut block sits behind a check for shortcut alone, although the check inside it already prefers shortcutKey when that is present. An entry carrying only shortcutKey therefore never reaches the branch written for it. GetHelp has the same blind spot: it reads shortcut or falls back to string.Empty, so the keys are missing from the HelpEventArgs as well.

I widen the outer check to accept either attribute and leave the inner choice alone. If shortcutKey is absent there, shortcut must be present, so the fallback stays safe. In GetHelp, shortcut still comes first because it is the display text, then shortcutKey, then empty. Copying shortcutKey into shortcut at load time would need only one place, but the stored attributes would then no longer match the settings. I also leave the list unformatted when it is displayed, since its spacing belongs to whoever wrote the entry.

Take an entry with title "Play", info "Starts playback" and shortcutKey "F5,F6". Today the outer check is false, so neither key is taken up, and GetHelp passes "" as the shortcut. With the change, the entry enters the block with its comma list, and GetHelp passes "F5,F6". An entry with shortcut "Ctrl+P" and shortcutKey "P" passes "Ctrl+P" both before and after.

A shortcut that is present but empty still shows as empty, because I test for presence and not for content. The comma list stays untrimmed, as the existing comment says. One effect to check in the settings data is that an entry with only shortcutKey can now claim a key that a later entry also uses, and the earlier one probably keeps it. Tests should cover an entry with only shortcutKey, both for key lookup and for the SourceChanged arguments, plus entries with both attributes, with only shortcut, and with neither.

@@ -94,11 +94,13 @@
                     }
                 }
 
-                if (x.Attributes.ContainsKey("shortcut"))
+                // Either attribute is enough to register the entry's keys.
+                if (x.Attributes.ContainsKey("shortcut") || x.Attributes.ContainsKey("shortcutKey"))
                 {
                     var shortcutList = new List<string>();
 
-                    // Handle comma-separated shortcutKeys when present; fallback to shortcut value.
+                    // Handle comma-separated shortcutKeys when present, with or without a shortcut;
+                    // fallback to shortcut value.
                     if (x.Attributes.ContainsKey("shortcutKey"))
                     {
                         // shortcutKey takes priority over shortcut. Its comma list is not trimmed,
@@ -156,10 +158,19 @@
             }
 
             // Entries loaded without a title or info attribute throw KeyNotFoundException here,
-            // while a missing shortcut falls back to empty.
+            // while a missing shortcut falls back to the shortcutKey list as written, and then
+            // to empty.
             string title = helpDictionary[entry]["title"];
             string info = helpDictionary[entry]["info"];
-            string shortcut = helpDictionary[entry].ContainsKey("shortcut") ? helpDictionary[entry]["shortcut"] : string.Empty;
+            string shortcut = string.Empty;
+            if (helpDictionary[entry].ContainsKey("shortcut"))
+            {
+                shortcut = helpDictionary[entry]["shortcut"];
+            }
+            else if (helpDictionary[entry].ContainsKey("shortcutKey"))
+            {
+                shortcut = helpDictionary[entry]["shortcutKey"];
+            }
             HelpEventArgs helpArgs = new HelpEventArgs(title, info, shortcut);
 
             // Help raises no change notification, so bound views see it only when they read it
